The two move notifications for this button, MoveBackTrackB3 and MoveAheadTrackB3, are handled by two identical copies of the same logic. LockedB repeats Locked line for line. The same four-line pattern that changes only the texture's alpha appears six times. A fix to one copy can easily miss the others, and the handlers already carry a redundant `isEnabled` comparison. I want a single place for each piece of logic: one move handling path, one lock rule, and one way to set the alpha. Fades, locking, touches and the notification names must all behave exactly as they do now.

Two notifications, MoveBackTrackB3 and MoveAheadTrackB3, drive this button's fade-and-slide. Each handler unboxes a float into targetX. If the value is 0, it sets fadingOut, but only when alpha is above 0. If the value is positive and the texture is disabled, it enables the texture, forces alpha to 0 and sets fadingIn, canPress and visible. If the texture is already enabled, it sets fadingIn and clears fadingOut. The two method bodies are character-for-character the same. Even the doc comment on MoveAheadTrackB3 says only "Same handling as MoveBackTrackB3", because the direction is decided later in Movement from trackCount and currentTrack, not in the handler.

The duplication is more than cosmetic. Suppose someone changes the fade-in start for one notification and forgets the other. Moving forward and moving back would then stop matching, and nothing in the code would show it. Both handlers also carry `var isEnabled = true;` and compare `GetComponent<GUITexture>().enabled == isEnabled` in the second branch. The first branch already tested `== false`, and enabled is a bool, so that second condition is always true when it is reached. The line only hides the fact that the branch is a plain else.

The second copy is LockedB against Locked. Both check `PlayerPrefs.GetInt("Track2") == 1`. On a match they clear locked and call GUI2SetUp. Otherwise they assign textureLocked and set locked. The doc comment on Locked already admits the overlap: it runs "with the same rule as LockedB".

The third pattern is the alpha write. A GUITexture color is a struct, so changing one channel means reading the color, setting `.a`, and writing the color back. Update does this four times: one fade-out step, the snap to 0 when hidden, one fade-in step, and the snap to 0.5 when shown. Each move handler does it once more when it re-enables a disabled texture. That makes six copies, each with its own pair of local names such as fadeOutAlpha/fadeOutColor and hiddenAlpha/hiddenColor.

For the move handlers, the simplest option the code suggests is to make MoveAheadTrackB3 call MoveBackTrackB3. Both are public virtual, though. A subclass overriding MoveBackTrackB3 would then silently change the forward path too. I prefer a separate protected virtual method, ApplyMove, that takes the already unboxed x. Both handlers unbox the notification data and pass the value on. The public names stay exactly as they are, which matters because the notification center registers observers by those names in Start. The shared method takes a float rather than the Notification, so the boxing stays at the edges where the data arrives.

Inside ApplyMove, the `isEnabled` local goes away and the second branch becomes a plain else. Because enabled can only be true or false, both versions take exactly the same path for every state of the texture.

For the lock rule, LockedB simply calls Locked. LockedA stays separate because its rule differs: it compares the unboxed data with `>= 2` rather than reading the Track2 preference. Forcing both into one shape would need a boolean parameter and would gain little. LockedB keeps its parameterless signature, because the notification dispatch probably relies on it. Locked is also virtual, so an override would now affect LockedB. I think that is the intended coupling, since the comment describes them as one rule.

The alpha writes go into a small protected SetAlpha(float) helper. It does the read-modify-write on the GUITexture color. Every place in Update and ApplyMove that currently builds a temporary color calls it instead. The values written stay the same, with the same effect on the color:

- The fade-out step passes `color.a - (Time.deltaTime * 0.5f)`.
- The fade-in step passes `color.a + (Time.deltaTime * 0.5f)`.
- The snaps pass 0 and 0.5f.

Some of the old locals were ints, such as `var hiddenAlpha = 0` and `var startAlpha = 0`. They were converted to float on assignment to `.a`, so passing 0 to a float parameter gives the same 0.0f.

Here is one fade-out frame as an example: alpha 0.3, fadingOut set, deltaTime 0.016. Today, fadeOutAlpha is 0.3 − 0.008 = 0.292, copied into fadeOutColor.a and written back. With the helper, SetAlpha receives the same 0.292 and writes the same color, RGB untouched. When alpha reaches 0 or below, the else-if branch still clears fadingOut, writes alpha 0, disables the texture and clears canPress and visible, in that order.

A second example is a move notification with data 450 on a disabled texture. Today, MoveAheadTrackB3 sets targetX to 450, enables the texture, writes alpha 0, and sets fadingIn, canPress and visible. With the shared path, MoveAheadTrackB3 unboxes 450 and passes it to ApplyMove, which performs the same steps in the same order. A value of −20 still only updates targetX, because neither the `== 0` branch nor the `> 0` branch matches.

Some things stay untouched. The comments in Update still hold, because the move handling still sets fadingOut without clearing fadingIn in the zero case. MoveBackTrackB3's doc comment, which describes the boxed float and the three cases, still describes what the notification does, now through ApplyMove. The Start comment about alpha not being reset remains true. Movement, TexturePosition and the texture-choice methods are not part of this. GUI2SetUp and GUI2SetDown look similar but deliberately differ: GUI2SetDown does not re-read the preference. Folding them together would change behaviour, so they stay apart.

The test suite builds the button as "Use3" through Add<UseThisOneTrack3>. A test there should send the same float to MoveBackTrackB3 and MoveAheadTrackB3 on two fresh buttons. It should then assert that targetX, fadingIn, fadingOut, canPress, visible, the enabled state and the color alpha all match, for 0, a positive value on a disabled texture, a positive value on an enabled texture, and a negative value. Another test should set the Track2 preference to 1 and then to 0, call LockedB, and check that the locked flag and texture match what Locked produces. A fade test that steps Update should still see alpha clamp to exactly 0.5 on the way in and reach 0 with the texture disabled on the way out.

@@ -176,20 +176,14 @@
         {
         if(GetComponent<GUITexture>().color.a > 0)
         {
-        var fadeOutAlpha = GetComponent<GUITexture>().color.a - (Time.deltaTime * 0.5f);
-        var fadeOutColor = GetComponent<GUITexture>().color;
-        fadeOutColor.a = fadeOutAlpha;
-        GetComponent<GUITexture>().color = fadeOutColor;
+        SetAlpha(GetComponent<GUITexture>().color.a - (Time.deltaTime * 0.5f));
         }
         else if(GetComponent<GUITexture>().color.a <= 0)
         {
         // At zero alpha the texture is disabled and both flags are cleared. A hidden button then
         // ignores touches, including the locked-button message, which needs visible.
         fadingOut = false;
-        var hiddenAlpha = 0;
-        var hiddenColor = GetComponent<GUITexture>().color;
-        hiddenColor.a = hiddenAlpha;
-        GetComponent<GUITexture>().color = hiddenColor;
+        SetAlpha(0);
         GetComponent<GUITexture>().enabled = false;
         canPress = false;
         visible = false;
@@ -199,19 +193,13 @@
         {
         if(GetComponent<GUITexture>().color.a < 0.5f)
         {
-        var fadeInAlpha = GetComponent<GUITexture>().color.a + (Time.deltaTime * 0.5f);
-        var fadeInColor = GetComponent<GUITexture>().color;
-        fadeInColor.a = fadeInAlpha;
-        GetComponent<GUITexture>().color = fadeInColor;
+        SetAlpha(GetComponent<GUITexture>().color.a + (Time.deltaTime * 0.5f));
         }
         else if(GetComponent<GUITexture>().color.a >= 0.5f)
         {
         // Reaching 0.5 alpha ends the fade and sets moving, so the slide follows the fade in and
         // never overlaps it.
-        var shownAlpha = 0.5f;
-        var shownColor = GetComponent<GUITexture>().color;
-        shownColor.a = shownAlpha;
-        GetComponent<GUITexture>().color = shownColor;
+        SetAlpha(0.5f);
         moving = true;
         fadingIn = false;
         }
@@ -229,8 +217,24 @@
     /// </summary>
     public virtual void MoveBackTrackB3(Notification notification)
     {
-        var isEnabled = true;
-        targetX = RuntimeServices.UnboxSingle(notification.data);
+        ApplyMove(RuntimeServices.UnboxSingle(notification.data));
+    }
+
+    /// <summary>
+    /// Same handling as MoveBackTrackB3; the direction comes from Movement comparing trackCount
+    /// with currentTrack.
+    /// </summary>
+    public virtual void MoveAheadTrackB3(Notification notification)
+    {
+        ApplyMove(RuntimeServices.UnboxSingle(notification.data));
+    }
+
+    /// <summary>
+    /// Shared body of both move handlers: records x as targetX and starts the matching fade.
+    /// </summary>
+    protected virtual void ApplyMove(float x)
+    {
+        targetX = x;
         if(targetX == 0)
         {
         if(GetComponent<GUITexture>().color.a > 0)
@@ -243,51 +247,12 @@
         if(GetComponent<GUITexture>().enabled == false)
         {
         GetComponent<GUITexture>().enabled = true;
-        var startAlpha = 0;
-        var startColor = GetComponent<GUITexture>().color;
-        startColor.a = startAlpha;
-        GetComponent<GUITexture>().color = startColor;
+        SetAlpha(0);
         fadingIn = true;
         canPress = true;
         visible = true;
         }
-        else if(GetComponent<GUITexture>().enabled == isEnabled)
-        {
-        fadingIn = true;
-        fadingOut = false;
-        }
-        }
-    }
-
-    /// <summary>
-    /// Same handling as MoveBackTrackB3; the direction comes from Movement comparing trackCount
-    /// with currentTrack.
-    /// </summary>
-    public virtual void MoveAheadTrackB3(Notification notification)
-    {
-        var isEnabled = true;
-        targetX = RuntimeServices.UnboxSingle(notification.data);
-        if(targetX == 0)
-        {
-        if(GetComponent<GUITexture>().color.a > 0)
-        {
-        fadingOut = true;
-        }
-        }
-        else if(targetX > 0)
-        {
-        if(GetComponent<GUITexture>().enabled == false)
-        {
-        GetComponent<GUITexture>().enabled = true;
-        var startAlpha = 0;
-        var startColor = GetComponent<GUITexture>().color;
-        startColor.a = startAlpha;
-        GetComponent<GUITexture>().color = startColor;
-        fadingIn = true;
-        canPress = true;
-        visible = true;
-        }
-        else if(GetComponent<GUITexture>().enabled == isEnabled)
+        else
         {
         fadingIn = true;
         fadingOut = false;
@@ -411,16 +376,8 @@
 
     public virtual void LockedB()
     {
-        if(PlayerPrefs.GetInt("Track2") == 1)
-        {
-        locked = false;
-        GUI2SetUp();
-        }
-        else
-        {
-        GetComponent<GUITexture>().texture = textureLocked;
-        locked = true;
-        }
+        // Same rule as the check at the end of Start.
+        Locked();
     }
 
     /// <summary>
@@ -532,6 +489,16 @@
         {
         bought = true;
         }
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the texture color, keeping its other channels.
+    /// </summary>
+    protected virtual void SetAlpha(float alpha)
+    {
+        var color = GetComponent<GUITexture>().color;
+        color.a = alpha;
+        GetComponent<GUITexture>().color = color;
     }
 
     /// <summary>
